When an update for an engine CSV detail part, or a part paired with its CSV information, is written to a log as it stands, only the type name comes out. Since the update carries no Id, such a log entry says nothing about which part was meant, what sizes and quantities were sent, which AddInfo fields were filled, or which text was too long. We want both objects to give a readable one-line text in logs, with long values shortened and AddInfo contents left out. Validation and the data itself must stay as they are.

The update object is the input of UpdateAsync, and its own summary says that it has no Id property. The id travels as a separate argument. Neither this class nor the one that pairs a part with its EngineCsvInformation overrides ToString, so a logger that is handed either of them falls back to the inherited text, which is the fully qualified type name. A thousand different updates produce the same line.

That matters most when an update is refused. The standard StringLength message names the field and the limit, but not the length that arrived nor the part it belonged to. With ninety-nine AddInfo strings on one object, someone reading the log wants to know whether one field was slightly too long or a whole row was shifted.

The numbers have a related gap. The comments here already say that an unset priority stays null rather than 0, and that the sizes are floats. None of that can be seen from a type name, so a size that was never sent and arrives as 0 goes unnoticed until someone opens the stored row.

I override ToString on both classes instead of adding a separately named public method. Loggers and string formatting already call ToString, so existing places that pass the object get the better text without being changed. A message template with an ordinary placeholder also converts its argument only when the entry is really written, so a disabled log level costs nothing extra.

Extra public properties for the summary would be the wrong shape. These classes are data contracts, so a computed property would probably turn up in serialized JSON and in object mapping. Everything besides ToString is therefore private: two constants, a static list and four small methods. The set of public properties stays the same, and so does every attribute on them.

I also leave validation alone. Having the object validate itself would let me put lengths into error messages, but it would then report the same fault as StringLength a second time. The text only describes the object. It compares with the same rule the attribute uses, so a value exactly at its limit is not reported and one character more is.

For the limits I read the StringLength attributes once by reflection and keep the properties in a static list. Writing ninety-nine names and a second copy of each limit by hand invites the two to drift apart. The order returned by reflection is not promised, and the comment on AddInfo01 says that the declaration order is not numeric, so I sort by name with an ordinal comparison. The two-digit suffixes then come out in numeric order.

The price is a reflective read of each capped string for the limit check, and a second read of each AddInfo string for the AddInfo summary. For text built only when a log entry is written, that is acceptable. The attribute lookup and the sorting happen only when the type is initialized.

Take an update whose FileName is door.csv, whose Length is 600.1, whose AddInfo01 holds 300 characters, and whose other members are left at their defaults. Today its text is just the type name. With the override it starts with EngineCsvDetailPartUpdateDto: FileName="door.csv", Barcode=null, later shows Length=600.1, Width=0 and priority=null, and ends with AddInfo set=1/99 (01), over limit=AddInfo01 300/256. The missing width and the overlong field are both plain from one line.

If AddInfo01 holds exactly 256 characters instead, the ending becomes AddInfo set=1/99 (01), over limit=none. An empty AddInfo string does not count as set, while one made only of spaces does, because it is content that would be sent. For the individually named texts, null is written as null and an empty string as a pair of quotes, so the two remain distinct.

Log content needs some restraint. The AddInfo values are free text, so I give only the numbers of the filled fields and never their contents. The other strings are shown, but an object can be logged before validation, when a value may have any length. Each one is cut after 60 characters and followed by three dots, and control characters become spaces, so a line break in a file name cannot split one entry in two. The limit check still works on the full string, so the cut never hides an overlong value.

Numbers are formatted with the invariant culture. Without that, a server with a decimal comma would write 600,1 next to the commas that separate the entries, and the line would be hard to read or search. The float behind 600.1 is not exact, as the comment on Length says, but its normal text form is still 600.1, so the log shows what the sender would recognise.

For the paired class I let each half describe itself and write null for a half that is missing. GetListAsync returns pages of these pairs, and a part without linked information is a case worth recognising at a glance. What each half prints depends on its own ToString, which is probably a type name with an Id but still has to be checked. I avoid reading members of those two types here, so nothing rests on that guess.

A test should pin the example above, the boundary at 256 and 257 characters, and the order of several filled AddInfo fields such as 10, 02 and 01. It should also cover a FileName containing a line break, a value longer than 60 characters, a run under a culture with a decimal comma, and a pair with both halves null. The only thing a caller can notice is the text from ToString. Code that relied on it being the type name would see a difference, which seems unlikely for objects of this sort but is worth a quick search.

@@ -3,23 +3,31 @@
  * part with its EngineCsvInformation. The update DTO holds ninety-nine AddInfo strings, edge,
  * barcode, order and plan text, size, grain, quantity and status values, and an optional Guid link
  * to an EngineCsvInformation. Its only validation is DataAnnotations: StringLength caps characters
- * and lets null through, and Required marks values that may not be null or empty.
+ * and lets null through, and Required marks values that may not be null or empty. Both classes
+ * override ToString to give one line of text for logs; it describes the object and checks nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.Optimization.EngineCsvDetailParts
 {
     /// <summary>
-    /// Has no Id property, so the part being changed is not identified by this object.
+    /// Has no Id property, so the part being changed is not identified by this object. A log entry
+    /// should therefore carry the id next to the text that ToString gives.
     /// </summary>
     public class EngineCsvDetailPartUpdateDto
     {
         /// <summary>
         /// Every AddInfo field shares the 256-character cap, but declaration order is not numeric:
         /// AddInfo01, 10 to 19, 02, 20 to 29, 03, 30, then 04 to 09, with AddInfo31 to AddInfo99
-        /// following in numeric order after EngineCsvInformationId.
+        /// following in numeric order after EngineCsvInformationId. ToString names the filled ones
+        /// in numeric order and leaves out their contents.
         /// </summary>
         [StringLength(256)]
         public string AddInfo01 { get; set; }
@@ -113,7 +121,8 @@
         public int Grain { get; set; }
         /// <summary>
         /// Length, Thickness and Width are single-precision floats, so a value such as 600.1 is
-        /// held as the nearest float, 600.0999755859375.
+        /// held as the nearest float, 600.0999755859375. ToString writes it as 600.1, with a
+        /// decimal point whatever the culture of the server.
         /// </summary>
         [Required]
         public float Length { get; set; }
@@ -276,7 +285,7 @@
         public string AddInfo99 { get; set; }
         /// <summary>
         /// Nullable, unlike OverQuantity and LackQuantity below, so an unset priority stays null
-        /// rather than 0.
+        /// rather than 0. ToString keeps the two apart by writing null for the unset one.
         /// </summary>
         public int? priority { get; set; }
         /// <summary>
@@ -305,13 +314,137 @@
         [StringLength(250)]
         public string SawingDrawingNo { get; set; }
 
+        /// <summary>
+        /// Number of characters of a single value that ToString shows before cutting it off.
+        /// </summary>
+        private const int LoggedTextLength = 60;
+
+        private const string AddInfoPrefix = "AddInfo";
+
+        /// <summary>
+        /// Every string property with its StringLength cap, sorted by name so that the AddInfo
+        /// fields come in numeric order. The caps are read from the attributes, not repeated here.
+        /// </summary>
+        private static readonly List<KeyValuePair<PropertyInfo, int>> CappedTexts =
+            typeof(EngineCsvDetailPartUpdateDto)
+                .GetProperties()
+                .Where(p => p.PropertyType == typeof(string)
+                    && p.IsDefined(typeof(StringLengthAttribute), true))
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .Select(p => new KeyValuePair<PropertyInfo, int>(
+                    p,
+                    p.GetCustomAttribute<StringLengthAttribute>().MaximumLength))
+                .ToList();
+
+        /// <summary>
+        /// One line for logs: the identifying texts, sizes, quantities and edges, then which
+        /// AddInfo fields are filled and which texts are longer than their cap.
+        /// </summary>
+        public override string ToString()
+        {
+            var parts = new List<string>
+            {
+                DescribeText(nameof(FileName), FileName),
+                DescribeText(nameof(Barcode), Barcode),
+                DescribeText(nameof(OrderId), OrderId),
+                DescribeText(nameof(PlanNo), PlanNo),
+                DescribeText(nameof(MatCod), MatCod),
+                DescribeText(nameof(PartCod), PartCod),
+                DescribeText(nameof(SawingDrawingNo), SawingDrawingNo),
+                DescribeValue(nameof(EngineCsvInformationId), EngineCsvInformationId),
+                DescribeValue(nameof(Length), Length),
+                DescribeValue(nameof(Width), Width),
+                DescribeValue(nameof(Thickness), Thickness),
+                DescribeValue(nameof(Grain), Grain),
+                DescribeValue(nameof(Quantity), Quantity),
+                DescribeValue(nameof(OverQuantity), OverQuantity),
+                DescribeValue(nameof(LackQuantity), LackQuantity),
+                DescribeValue(nameof(Status), Status),
+                DescribeValue(nameof(priority), priority),
+                DescribeValue(nameof(SequenceNo), SequenceNo),
+                DescribeText(nameof(EdgeBack), EdgeBack),
+                DescribeText(nameof(EdgeFront), EdgeFront),
+                DescribeText(nameof(EdgeLeft), EdgeLeft),
+                DescribeText(nameof(EdgeRight), EdgeRight),
+                DescribeText(nameof(QuickEdge), QuickEdge),
+                DescribeAddInfo(),
+                DescribeOverlongTexts()
+            };
+
+            return nameof(EngineCsvDetailPartUpdateDto) + ": " + string.Join(", ", parts);
+        }
+
+        private static string DescribeValue(string name, object value)
+        {
+            return name + "=" + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Control characters become spaces, so a line break in a value cannot split a log entry.
+        /// </summary>
+        private static string DescribeText(string name, string value)
+        {
+            if (value == null)
+            {
+                return name + "=null";
+            }
+
+            var text = new StringBuilder(name).Append("=\"");
+            foreach (var c in value.Take(LoggedTextLength))
+            {
+                text.Append(char.IsControl(c) ? ' ' : c);
+            }
+
+            if (value.Length > LoggedTextLength)
+            {
+                text.Append("...");
+            }
+
+            return text.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// Gives the numbers of the filled AddInfo fields only, since their contents are free text.
+        /// </summary>
+        private string DescribeAddInfo()
+        {
+            var addInfos = CappedTexts
+                .Where(t => t.Key.Name.StartsWith(AddInfoPrefix, StringComparison.Ordinal))
+                .ToList();
+            var filled = addInfos
+                .Where(t => !string.IsNullOrEmpty((string)t.Key.GetValue(this)))
+                .Select(t => t.Key.Name.Substring(AddInfoPrefix.Length))
+                .ToList();
+
+            var summary = "AddInfo set=" + filled.Count + "/" + addInfos.Count;
+            return filled.Count == 0 ? summary : summary + " (" + string.Join(" ", filled) + ")";
+        }
+
+        /// <summary>
+        /// Names each text that StringLength would reject, as actual length over allowed length.
+        /// </summary>
+        private string DescribeOverlongTexts()
+        {
+            var overlong = new List<string>();
+            foreach (var capped in CappedTexts)
+            {
+                var value = (string)capped.Key.GetValue(this);
+                if (value != null && value.Length > capped.Value)
+                {
+                    overlong.Add(capped.Key.Name + " " + value.Length + "/" + capped.Value);
+                }
+            }
+
+            return "over limit=" + (overlong.Count == 0 ? "none" : string.Join(" ", overlong));
+        }
+
 
 
     }
 
     /// <summary>
     /// Pairs one EngineCsvDetailPartDto with the EngineCsvInformationDto it links to, so a caller
-    /// gets both in one object; both properties are null until set.
+    /// gets both in one object; both properties are null until set, and ToString shows which are.
     /// </summary>
     public class EngineCsvDetailPartWithNavigationPropertiesDto
     {
@@ -323,5 +456,15 @@
 
         public Fentavan.Optimization.EngineCsvInformations.EngineCsvInformationDto EngineCsvInformation { get; set; }
 
+        /// <summary>
+        /// One line for logs, in which each half gives its own text and a missing half reads null.
+        /// </summary>
+        public override string ToString()
+        {
+            return nameof(EngineCsvDetailPartWithNavigationPropertiesDto)
+                + ": EngineCsvDetailPart=" + (EngineCsvDetailPart?.ToString() ?? "null")
+                + ", EngineCsvInformation=" + (EngineCsvInformation?.ToString() ?? "null");
+        }
+
     }
 }
